The trace rotation limits (file count, file size and total size) can only be changed as part of switching kernel traces on. Anyone who wants smaller or larger trace files while tracing is off ends up with tracing running, and the stored level is overwritten too. It should be possible to change just these three limits, leaving trace state and level as they are, with a failed write reported like other trace changes.

The rotation limits are written in the enabling path and tied to everything else that path does. After reading the current settings it assigns the three limits, then always sets the level from its argument and picks a state from the channels. That state is either Enabled, when FileChannel is among them, or EnabledForRunningDriver. Neither outcome is Disabled, so no combination of arguments adjusts the limits and leaves tracing off. Even when tracing is already on, the caller has to supply the right level and channels again just to keep them.

Suppose the kernel holds state Disabled, some level L, and limits of 5 files, 10 MB per file and 50 MB in total, and the wish is 3, 10 and 30. Today, passing those numbers with level L and no channels writes the limits but also turns the state into EnabledForRunningDriver. With TryChangeRotationLimits(3, 10, 30) the settings are read, the three limits replaced and the structure written back, so the state is still Disabled and the level still L. Similarly, if the stored state is Enabled, leaving FileChannel out of the enabling call moves it to EnabledForRunningDriver, while the new method leaves Enabled alone.

I prefer a separate method to a flag or a nullable level on the enabling overload. A method called TryEnableTraces that sometimes does not enable anything would be misleading, and callers already use that name: the support tools view model passes its selected level there. Its signature and result stay as they are. Nor do I want to enable and then disable again, because that starts tracing briefly and needs two writes, the second of which can fail and leave tracing on.

The three assignments are now needed twice, so I move them into a small private helper, SetRotationLimits, along with the remark that the values are not range checked. It takes the settings by ref, so the assignments reach the caller's variable whether TraceSettings is a value type or a reference type. The new method does its own write instead of going through the shared enable path, since that path reports that traces cannot be enabled, which would be wrong here. Its failure text speaks of rotation limits and carries the result code, and it returns false in that case.

Zero or very large limits go through exactly as given, just as they do when enabling; whether the kernel rejects them is probably visible only in the result code. A test with a fake ITraceSettings should start from Disabled with a distinctive level, change the limits, and check that the written structure has the new limits with the old state and level. A second should start from Enabled and expect Enabled back. A third should return something other than sOk from Set and expect false. One more on the enabling overload should confirm that each of the three numbers still lands in its own field, since the helper takes three uint arguments that are easy to swap.

@@ -75,10 +75,7 @@
         {
             var traceSettings = new TraceSettings();
             _traceSettings.Get(ref traceSettings);
-            // The three rotation limits are written exactly as given, without range checks.
-            traceSettings.MaxRotationFileCount = maxFilesCount;
-            traceSettings.MaxRotationFileSizeMb = maxRotationFileSizeMb;
-            traceSettings.TotalRotationSizeLimitMb = rotationSizeLimitMb;
+            SetRotationLimits(ref traceSettings, maxFilesCount, maxRotationFileSizeMb, rotationSizeLimitMb);
             traceSettings.TraceLevel = (uint)traceLevel;
             // Same channel rule as the overload above.
             traceSettings.TraceState = channels.Any(c => c == ChannelId.FileChannel) ? TraceState.Enabled : TraceState.EnabledForRunningDriver;
@@ -121,6 +118,43 @@
         }
 
         /// <summary>
+        /// Changes only the rotation limits. The trace state and level are written back as read, so
+        /// disabled traces stay disabled.
+        /// </summary>
+        public bool TryChangeRotationLimits(
+            uint maxFilesCount,
+            uint maxRotationFileSizeMb,
+            uint rotationSizeLimitMb)
+        {
+            var traceSettings = new TraceSettings();
+            _traceSettings.Get(ref traceSettings);
+            SetRotationLimits(ref traceSettings, maxFilesCount, maxRotationFileSizeMb, rotationSizeLimitMb);
+
+            ResultCode resultCode = _traceSettings.Set(traceSettings);
+            if (resultCode != ResultCode.sOk)
+            {
+                Trace.TraceError($"Cannot change trace rotation limits. Error = {resultCode}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the three rotation limits exactly as given, without range checks.
+        /// </summary>
+        private static void SetRotationLimits(
+            ref TraceSettings traceSettings,
+            uint maxFilesCount,
+            uint maxRotationFileSizeMb,
+            uint rotationSizeLimitMb)
+        {
+            traceSettings.MaxRotationFileCount = maxFilesCount;
+            traceSettings.MaxRotationFileSizeMb = maxRotationFileSizeMb;
+            traceSettings.TotalRotationSizeLimitMb = rotationSizeLimitMb;
+        }
+
+        /// <summary>
         /// Shared write path for both public enable overloads. The error message logs the level as
         /// its raw uint value.
         /// </summary>
